When the AI class page asks the PDF viewer to jump to a question, its message carries both a page and a vertical position "y". Today only the page is used, and the position is read and then discarded, so students land at the top of a long page and have to scroll to find the question. The jump should also bring the requested position to the top of a width-fitted view. A y of zero or no y should still give the plain page jump. Numeric strings such as "120.5" should be read the same on every machine locale.

The "AIClass.goPdfQuestion" branch of the message handler reads "page" through ReadInt and "y" through ReadDouble and passes both to MovePdfQuestion. MovePdfQuestion clamps the page, works out the PDF source, and sets webView22.Source to that URI with "#page=" and the page number appended. The y parameter is never used. The message protocol already carries the position, and the handler already parses it, but it is lost at the last step. That last step is where the feature belongs.

The viewer understands PDF open parameters in the fragment, and OpenBook already relies on them with "#view=FitH". A FitH view takes an optional top value, so "#page=3&view=FitH,120" asks for page 3, fitted to the width and scrolled so that offset 120 is at the top. This reuses a mechanism the code already depends on. It needs no script injection into the viewer and no scroll messages, both of which would be fragile against a built-in PDF viewer that the page cannot reach. The y unit probably follows what the viewer expects for the FitH top value, and the class page presumably sends it in that unit. That still has to be checked against real question layouts, but the plumbing does not depend on it.

I keep the existing behaviour for y of zero. Today page 3 gives "#page=3". If I always added "&view=FitH", every question jump would change its zoom, even for pages that never sent a position. So a y that is zero, negative, NaN or infinite produces exactly the old fragment. Only a positive finite y adds the view part. NaN matters here because ReadDouble falls back to double.TryParse on strings, and that accepts the culture's NaN and infinity symbols. Without the guard, such a string would end up as "FitH,NaN" in the URL.

Formatting needs care. A double formatted with the current culture becomes "120,5" on a decimal-comma locale, and the viewer would read that as two FitH parameters. I format with CultureInfo.InvariantCulture and "0.##", so page 2 with y 350.256 gives "#page=2&view=FitH,350.26". Two decimals are more than enough for a scroll position. A tiny positive y such as 0.001 becomes "FitH,0", which is harmless. I also format the page number invariantly. Because the page is already clamped to at least 1, this produces the same digits as before.

I put the fragment building in a small static helper next to MovePdfQuestion instead of inlining it. That keeps the URL rule in one place that a unit test can call directly without a WebView2. MovePdfQuestion keeps its early returns, the clamp and the "htt" URL detection unchanged, and only the final concatenation goes through the helper. I also update its comment, which today describes only the "#page=3" form.

Reading y has the same locale weakness in the other direction. ReadDouble parses string values with the current culture only, and its comment admits that "2.5" and "2,5" may parse differently by machine. For a position this is worse than a nuisance. On a German locale today, the string "2.5" parses with '.' as a group separator and gives 25. I change the string path to try the invariant culture first with NumberStyles.Float, then fall back to the current culture. "2.5" then gives 2.5 everywhere. A locale-formatted "2,5" still fails the invariant attempt and is read by the current culture as before. On en-US, "2,5" gives 25 as it does now, and "1,234.5" still gives 1234.5 through the fallback. The one visible difference is that a dotted string like "1.234" on a dot-grouping locale now means 1.234 instead of 1234, which is the intended reading for a coordinate. ReadDouble is only called for y in this handler, so nothing else shifts. JSON numbers are untouched because they go through TryGetDouble first.

The new parse calls need System.Globalization, which is not among the imports yet, so I add it. The handler itself needs no logic change. Its defaults of page 1 and y 0 still hold, and I only extend the comment to say that a y of 0 means the plain page jump. The header comment says the viewer is pointed at "a question page". I reword it to a question position so it stays accurate.

Some things stay as they are. OpenBook keeps its "#view=FitH" fragment and its separator-free path join. The submit branch, the outbox and the localStorage marking are not involved. No stored format, registry value or outgoing message changes. The only new behaviour is in the URL handed to webView22 and in how string-valued y is parsed.

As a worked example, take the message {"type":"AIClass.goPdfQuestion","payload":{"page":4,"y":"210.5"}} with a local conPdf. Today it navigates to the file URI plus "#page=4". The offset is ignored, and on a German locale it would have been parsed as 2105 anyway. With the change it navigates to the file URI plus "#page=4&view=FitH,210.5". The same payload with y 0 or without y still gives "#page=4", and page -2 with y 50 gives "#page=1&view=FitH,50".

Tests should pin the helper down: page only for y of 0, -1, NaN and both infinities; "#page=2&view=FitH,350.26" for 350.256; and identical output under en-US and de-DE current cultures. For ReadDouble they should cover "2.5" giving 2.5 under de-DE, "2,5" keeping its current-culture result, and a JSON number 7.25 giving 7.25.

@@ -1,6 +1,6 @@
 /*
  * Runs the lesson side of the main form. It handles messages from the embedded AI class page,
- * points the PDF viewer at a book or a question page, and starts and tracks an external sample
+ * points the PDF viewer at a book or a question position, and starts and tracks an external sample
  * program such as an editor or the Python IDLE shell. A launch goes through OpenProgram or
  * SampleProgramCall. After that, RecordProgramProcesses writes the matching same-session processes
  * to txtPid.txt, SplitTxt reads a pid back into txt_pid and the registry, and CheckWindow resizes
@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -103,7 +104,8 @@
                     payloadEl = root.TryGetProperty("payload", out var payloadProp) ? payloadProp : root;
 
                     // Defaults when the payload lacks page or y, or holds unreadable values: page
-                    // 1, y 0.
+                    // 1, y 0. A y of 0 keeps the plain page jump, a positive y also scrolls the
+                    // page so that offset is at the top.
                     int page = 1;
                     double y = 0;
 
@@ -137,15 +139,21 @@
         }
 
         /// <summary>
-        /// Same as ReadInt for doubles. A string goes through double.TryParse with the current
-        /// culture, so "2.5" and "2,5" may parse differently depending on the machine's locale.
+        /// Same as ReadInt for doubles. A string is parsed with the invariant culture first, so
+        /// "2.5" gives 2.5 on every machine. Only if that fails is the current culture tried,
+        /// which keeps a locale-formatted "2,5" readable as before.
         /// </summary>
         private double ReadDouble(System.Text.Json.JsonElement el, double fallback)
         {
             try
             {
                 if (el.ValueKind == System.Text.Json.JsonValueKind.Number && el.TryGetDouble(out var n)) return n;
-                if (el.ValueKind == System.Text.Json.JsonValueKind.String && double.TryParse(el.GetString(), out var s)) return s;
+                if (el.ValueKind == System.Text.Json.JsonValueKind.String)
+                {
+                    string? text = el.GetString();
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var inv)) return inv;
+                    if (double.TryParse(text, out var s)) return s;
+                }
             }
             catch { }
             return fallback;
@@ -200,6 +208,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the PDF view to a question page and, when y is a positive finite offset, scrolls
+        /// that page so the offset sits at the top of a width-fitted view.
+        /// </summary>
         private void MovePdfQuestion(int page, double y)
         {
             try
@@ -212,11 +224,27 @@
                 // to sourceFolder, so a relative "book.pdf" becomes sourceFolder\book.pdf.
                 string pdfPath = conPdf.Contains("htt", StringComparison.OrdinalIgnoreCase) ? conPdf : Path.Combine(sourceFolder, conPdf);
                 string pdfSource = pdfPath.Contains("htt", StringComparison.OrdinalIgnoreCase) ? pdfPath : new Uri(pdfPath).AbsoluteUri;
-                // For page 3 the viewer is sent to the PDF's URI followed by "#page=3". A page of
-                // 0 or less is clamped to 1 above.
-                webView22.Source = new Uri(pdfSource + "#page=" + page.ToString());
+                // For page 3 and y 0 the viewer is sent to the PDF's URI followed by "#page=3".
+                // With y 120 it gets "#page=3&view=FitH,120" instead. A page of 0 or less is
+                // clamped to 1 above.
+                webView22.Source = new Uri(pdfSource + BuildPdfQuestionFragment(page, y));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Builds the URL fragment for MovePdfQuestion. A y that is zero, negative, NaN or
+        /// infinite gives only the page, as before. A positive y adds a FitH view whose top value
+        /// is y, written with the invariant culture and at most two decimals, so a decimal-comma
+        /// locale cannot split it into a second parameter. For example, page 2 and y 350.256 give
+        /// "#page=2&view=FitH,350.26".
+        /// </summary>
+        private static string BuildPdfQuestionFragment(int page, double y)
+        {
+            string fragment = "#page=" + page.ToString(CultureInfo.InvariantCulture);
+            if (double.IsNaN(y) || double.IsInfinity(y) || y <= 0) return fragment;
+
+            return fragment + "&view=FitH," + y.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
